The favorite rows in the booking step send riders to the address search even when a usable saved address exists. Stored favorites are read only when the view is built, so a favorite saved later, including during a search started from a row, is ignored while that view lives. A slot with several saved entries also searches if the first one has origin coordinates, even when a later one is fine. Rows should keep up with stored favorites when the view is shown again, after a search, and before a tap falls back to searching. Usable entries should win. Histories passed in by the caller must not be replaced from storage.

The rows are filled in one place. The constructor calls UpdateList with whatever histories it received, a null list is replaced by AddressHistoryDao.GetFavoriteAddressHistory(), and each slot model gets a matching AddressHistory. That is the only moment the tap path relies on: the handler takes favHistory.AddressHistory as it stands and decides between using it and opening the search. The booking confirmation step builds this view with only the view model, so in that case the rows come from storage.

The first problem follows from that. Suppose a slot has no saved address when the view is built. Its AddressHistory is null, so a tap opens the search. If the rider saves an address for that slot while the view is alive, nothing in the tap path looks at storage again. The next tap still sees null and opens the search again, although the favorite is there.

The second problem is in the matching. FirstOrDefault on the address type takes the first history of that type and does not look at its coordinates, while the tap handler rejects coordinates that Utils.IsOrigin accepts. The two places disagree about what a good entry is. A slot can therefore hold a rejected entry while a perfectly good one of the same type sits further down the list.

Take two histories of one type, the first at 0, 0 and the second at 52.5, 13.4. I assume IsOrigin accepts 0, 0, as its name says. Under the present lines the slot gets the first entry, the check in the handler succeeds and the search opens. Under the new lines the slot gets the second entry and the tap sets it as the destination. With only the 0, 0 entry, the slot still gets that entry and the tap still searches, unless storage has gained something better by then.

I want a single definition of usable, so the test moves into HasUsableAddress: the history is not null and its coordinates are not the origin. Both the matching and the tap handler use it. The matching prefers the first usable history of the type and otherwise keeps the first history of the type, so a row without any usable entry is filled as it is today. When the first entry is already usable, the choice does not change either.

For freshness I considered reading storage on every tap. I reject that for rows that already have a usable address: the rider taps what the row displays, and quietly swapping in a different stored address would be a surprise. Only a tap that would otherwise open the search reads storage again. If an address has turned up, the rows are refreshed and that address is used at once; if not, the search opens with the same FavoriteSearch seed as before.

Reading the slot again after the refresh works because UpdateList writes to the dictionary's own model objects and puts those same objects in the new list. The favHistory taken from the tapped row is therefore the object that has just been filled, and no second lookup by address type is needed. This is easy to miss when reading the handler, so it deserves a comment there.

The search itself is the likeliest moment for a favorite to appear, so its callback should refresh the rows too. The destination update stays first. I queue the refresh through Device.BeginInvokeOnMainThread, because the thread the callback arrives on is not something I want to depend on, and because queuing probably lets a save made in the same turn finish first. If the save lands later still, the read before the next fallback search picks it up.

A saved address can also change while the view is off screen, and there the row already looks usable, so the tap check does not help. OnParentSet is the natural hook in Xamarin.Forms. The view notes when its parent becomes null and refreshes when it next gets one. The first attachment does not refresh, since the constructor has only just read the favorites and a second read would gain nothing.

Two conditions limit the refresh. A caller that passes histories has chosen the source, and that includes an empty list, so the constructor records whether the argument was null and the refresh does nothing otherwise. A detached view also does nothing, because the slot models are shared and a late search callback could overwrite the rows of whichever view has replaced it. That view is refreshed anyway if it is attached again.

The cost is modest. A tap on an unusable slot now reads storage once and assigns a new AddHistoryList, even when nothing has changed, and the list control probably rebuilds its few rows. I prefer that to comparing old and new entries, which would need its own idea of equality. It still has to be checked on a device that replacing the list inside the tap handler sits well with the list control. The constructor signature stays as it is, so existing construction keeps compiling.

Tests should pin down the choice between duplicates in both orders, and the case where every duplicate is at the origin. They should also cover a favorite stored after construction: the first tap on that slot sets the destination without a search. A view built with an empty list must still search after the same save, and its rows must stay empty when it is detached and attached again. Finally, a view built from storage should show a changed favorite after being detached and attached, and a callback arriving while it is detached should leave the shared slot models alone.

@@ -3,7 +3,9 @@
  * destination. The constructor binds the view to itself and fills AddHistoryList from the passed
  * histories or, when none are passed, from stored favorites. A tap uses a slot's saved address
  * directly. If the slot has no saved address, or Utils.IsOrigin accepts its coordinates, the tap
- * opens an address search instead.
+ * looks for a newly stored favorite and opens an address search when there is none.
+ * Rows that come from stored favorites are read again after such a search and whenever the view is
+ * attached again after having been detached. Histories passed by the caller are never replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
     public partial class FavoriteAddressView : Grid, INotifyPropertyChanged {
         private readonly BookingFragmentViewModel _viewModel;
 
+        // False when the caller passed its own histories, even an empty list.
+        private readonly bool _usesStoredFavorites;
+
+        // Set when the view loses its parent, so that only a later attachment refreshes the rows.
+        private bool _wasDetached;
+
         /// <summary>
         /// Hides the event inherited from Grid; OnPropertyChanged raises both this event and the
         /// base notification.
@@ -45,10 +53,21 @@
 
         public FavoriteAddressView(BookingFragmentViewModel viewModel, List<AddressHistory> histories = null) {
             _viewModel = viewModel;
+            _usesStoredFavorites = histories == null;
             InitializeComponent();
             // Binding to itself lets the XAML bind straight to AddHistoryList.
             BindingContext = this;
             UpdateList(histories);
+        }
+
+        private void RefreshStoredFavorites() {
+            // The slot models are shared, so a detached view must not overwrite the rows of the view
+            // that replaced it. It is refreshed when it is attached again.
+            if (!_usesStoredFavorites || Parent == null) {
+                return;
+            }
+
+            UpdateList(null);
         }
 
         private void UpdateList(List<AddressHistory> histories) {
@@ -58,9 +77,11 @@
 
             // Yields one entry per dictionary pair and sets AddressHistory on the dictionary's own
             // model objects, so each call overwrites them. A slot type with no match gets null,
-            // and with duplicate types the first history wins.
+            // and with duplicate types the first usable history wins, or the first one if none is
+            // usable.
             AddHistoryList = SearchUtils.AddressTypeNameDic.Select(pair => {
-                pair.Value.AddressHistory = histories?.FirstOrDefault(history => history.AddressType == pair.Key);
+                var matches = histories?.Where(history => history.AddressType == pair.Key).ToList();
+                pair.Value.AddressHistory = matches?.FirstOrDefault(HasUsableAddress) ?? matches?.FirstOrDefault();
                 return pair.Value;
             }).ToList();
         }
@@ -77,13 +98,21 @@
                 return;
             }
 
+            if (!HasUsableAddress(favHistory.AddressHistory)) {
+                // The favorite may have been saved since the rows were filled. The refresh writes to
+                // the same model objects, so favHistory can simply be read again below.
+                RefreshStoredFavorites();
+            }
+
             var history = favHistory.AddressHistory;
 
-            if (history == null || Utils.IsOrigin(history.AddressLatitude, history.AddressLongitude)) {
+            if (!HasUsableAddress(history)) {
                 // The search is seeded with the slot's FavoriteSearch, and the chosen address
-                // becomes the destination.
+                // becomes the destination. The rows are refreshed afterwards because the address
+                // may have been saved as a favorite during the search.
                 BookingUtils.SearchToAddress(async address => {
                     _viewModel.UpdateToAddress(address);
+                    Device.BeginInvokeOnMainThread(RefreshStoredFavorites);
                 }, favHistory.FavoriteSearch);
                 return;
             }
@@ -98,6 +127,25 @@
             _viewModel.UpdateToAddress(tAddress);
         }
 
+        private static bool HasUsableAddress(AddressHistory history) {
+            return history != null && !Utils.IsOrigin(history.AddressLatitude, history.AddressLongitude);
+        }
+
+        protected override void OnParentSet() {
+            base.OnParentSet();
+
+            if (Parent == null) {
+                _wasDetached = true;
+                return;
+            }
+
+            // The constructor has just read the favorites, so the first attachment needs no refresh.
+            if (_wasDetached) {
+                _wasDetached = false;
+                RefreshStoredFavorites();
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null) {
             // Calling base keeps Xamarin bindings updated; the invoke then notifies subscribers of
             // the hiding event.
